Reading a resource's text by name cannot fall back from a tenant-specific name to the general one, although stream lookup supports it. Callers should be able to request that fallback when calling ReadResource, so tenants without their own copy get the shared text. Existing calls must behave as today.

ReadResource gets its stream from GetResourceStream, which calls CreateStreamsForResource with a hard-coded false for the tenant argument and throws an ArgumentException when nothing comes back. The lookup underneath already knows how to drop a numeric tenant part when no exact match exists, but nobody reading text through ReadResource can switch that on. They would have to catch the exception and trim the name themselves, repeating a rule that the lookup already owns, or call CreateStreamsForResource with true and decode the stream themselves.

I let GetResourceStream take assumeTenant, defaulting to false, and pass it through to the lookup. For the public side I prefer a ReadResource overload with assumeTenant ahead of the encoding to another optional parameter on the existing method: the current signature stays exactly as it is, so callers that are already compiled against it keep working too. The existing method simply delegates with false, which leaves one body that opens and decodes the stream. A call that passes null as its third argument still binds to the encoding version, because null does not convert to bool.

Take an assembly that holds Settings.Labels but not Settings.Labels.42. Today, reading Settings.Labels.42 ends in the ArgumentException, because the lookup receives false. With the new overload and true, the lookup may fall back and the text of Settings.Labels is returned; with false, or through the old signature, the exception remains. If neither name exists, the exception is still thrown, and its message carries the name the caller requested, not the shortened one.

CreateResourceStream keeps passing false, so its remark about resolving the same way as GetResourceStream has to say that the tenant fallback is left out. Tests should pin down the fallback, an exact tenant match winning over the general name, the failure when both are absent, and the unchanged result of the old call. One point still has to be checked: whether a localized general copy can come ahead of a tenant copy in the main assembly, since only the first stream is used.

@@ -61,11 +61,11 @@
         return reader.ReadToEnd().ToValue<TDataContract>();
     }
 
-    private static ResourceStream GetResourceStream(Assembly resourceAssembly, string resourceName)
+    private static ResourceStream GetResourceStream(Assembly resourceAssembly, string resourceName, bool assumeTenant = false)
     {
         // Only the first match is used, so a localized copy takes precedence over the main
         // assembly's. Because the sequence is lazy, the remaining matches are never opened.
-        var stream = resourceAssembly.CreateStreamsForResource(new[] { resourceName }, false).FirstOrDefault();
+        var stream = resourceAssembly.CreateStreamsForResource(new[] { resourceName }, assumeTenant).FirstOrDefault();
         if (stream == null)
             throw new ArgumentException(JaltaliaErrors.ResourceNotFound.FormatWith(resourceName, resourceAssembly.GetName().Name));
 
@@ -81,8 +81,8 @@
     {
         if (assembly is null) throw new ArgumentNullException(nameof(assembly));
 
-        // Resolved the same way as GetResourceStream, but here a null assembly is rejected up
-        // front.
+        // Resolved the same way as GetResourceStream without the tenant fallback, but here a null
+        // assembly is rejected up front.
         var stream = assembly.CreateStreamsForResource(new[] { resourceName }, false).FirstOrDefault();
         if (stream == null)
             throw new ArgumentException(JaltaliaErrors.ResourceNotFound.FormatWith(resourceName, assembly.GetName().Name));
@@ -133,8 +133,20 @@
     /// <param name="encoding">Optional <see cref="Encoding" /> to use.</param>
     public static string ReadResource(this Assembly assembly, string resourceName, Encoding? encoding = null)
     {
+        return ReadResource(assembly, resourceName, false, encoding);
+    }
+
+    /// <summary>
+    ///     Gets the contents from the requested resource, optionally falling back from a tenant-specific name.
+    /// </summary>
+    /// <param name="assembly">The calling assembly.</param>
+    /// <param name="resourceName">The name of the resource.</param>
+    /// <param name="assumeTenant">If <c>true</c>, a resource name ending in a numeric tenant part falls back to the name without that part when no exact match exists.</param>
+    /// <param name="encoding">Optional <see cref="Encoding" /> to use.</param>
+    public static string ReadResource(this Assembly assembly, string resourceName, bool assumeTenant, Encoding? encoding = null)
+    {
         using StreamReader reader =
-            new(GetResourceStream(assembly, resourceName), encoding ?? Encoding.UTF8, true);
+            new(GetResourceStream(assembly, resourceName, assumeTenant), encoding ?? Encoding.UTF8, true);
         // Disposing the reader also closes the resource stream.
         return reader.ReadToEnd();
     }
